A non-looping cFondoAnimado plays once and then stays on its last frame. Nothing lets a caller play it again from the start. Nothing tells a caller that it has run to the end. Screens that show a one-shot animation more than once, or that wait for it to finish before moving on, have no way to do either. Non-looping animations should report when they are done and be able to restart from frame one.

cFondoAnimado keeps its position in the private float frameActual. Update advances it by framesPorSegundo times dBase.LastMilliseconds / 1000. When it reaches numFrames, a looping animation wraps with the modulo. A non-looping one is pinned to numFrames - 1. Then the texture name is rebuilt as nombreBase + "_" + frame + 1. Both the counter and the end state stay inside the class. A caller that sets TextureName back to the first frame gains nothing, because the next Update rebuilds the name from frameActual.

Take a non-looping animation with four frames at 24 frames a second and a 16 ms frame. From frameActual 3.5, one Update gives 3.884, which is still frame 4. The next gives 4.268, which is clamped to 3. From outside, those two states look the same, and nothing can go back. A looping animation from the same 4.268 wraps to 0.268 and shows _1.

I could expose frameActual for reading and writing. Callers would then have to know about the float counter, the numFrames - 1 clamp and the name format to rewind correctly. I could also infer "finished" from frameActual >= numFrames - 1. That would be wrong, because 3.0 to 3.99 is only "showing the last frame", not "ran past it". So I keep a bool terminada. It is set only in the non-looping branch, at the moment the counter overshoots numFrames. A read-only Terminada property exposes it. A Reiniciar method sets frameActual to 0, clears terminada and sets TextureName to nombreBase + "_1". That name goes through the same TextureName setter the constructor uses, so the prefix suffix is applied the same way and the sprite shows frame one at once, not only after the next Update. In the example, the second Update still leaves frame 4 on screen, and Terminada now turns true. After Reiniciar the name is name_1 again and playback starts over.

To set the flag, the ternary in Update becomes an if/else. The looping branch keeps the same modulo, and the non-looping branch keeps the same numFrames - 1. The frame each call shows does not change. The existing looping uses, such as the sky's star animation at 24 frames a second and the scenery minimap animation, never enter the branch that sets the flag, so they behave exactly as now and Terminada stays false for them. Once set, the flag stays true across further Updates. That is what a waiting caller wants. Only Reiniciar clears it. Reiniciar also works on a looping animation, where it simply rewinds it. The class summary mentions only running through the frames, so I widen it to say the animation plays once or in a loop, and can be restarted.

A test should drive a non-looping animation through a controlled LastMilliseconds. It should check that Terminada is false while frameActual is below numFrames, even on the last frame, and true after the overshoot. It should check that Reiniciar brings the name back to the first frame and clears the flag. It should also check that a looping animation never reports Terminada however long it runs.

@@ -182,7 +182,8 @@
     }
 
     /// <summary>
-    /// A cFondo that runs through the textures name_1 to name_numFrames.
+    /// A cFondo that runs through the textures name_1 to name_numFrames, once or in a loop,
+    /// and can be restarted from the first frame.
     /// </summary>
     public class cFondoAnimado : cFondo
     {
@@ -190,6 +191,7 @@
         int numFrames;
         bool enBucle;
         float frameActual;
+        bool terminada;
 
         public cFondoAnimado(cBase dBase, string textureName, Vector2 pos, Vector2 size, int numFrames, cPrefijo.cTipoPrefijo tipoPrefijo, bool enBucle)
             : base(dBase, textureName + "_1", pos, size, tipoPrefijo)
@@ -206,8 +208,34 @@
         {
             frameActual += framesPorSegundo * dBase.LastMilliseconds / 1000f;
             if (frameActual >= numFrames)
-                frameActual = enBucle ? frameActual % numFrames : numFrames - 1;
+            {
+                if (enBucle)
+                    frameActual = frameActual % numFrames;
+                else
+                {
+                    frameActual = numFrames - 1;
+                    terminada = true;
+                }
+            }
             TextureName = nombreBase + "_" + ((int)frameActual + 1);
+        }
+
+        /// <summary>
+        /// True once an animation that does not loop has run past its last frame; it stays on that frame.
+        /// </summary>
+        public bool Terminada
+        {
+            get { return terminada; }
+        }
+
+        /// <summary>
+        /// Goes back to the first frame so that the animation plays again.
+        /// </summary>
+        public void Reiniciar()
+        {
+            frameActual = 0;
+            terminada = false;
+            TextureName = nombreBase + "_1";
         }
     }
 
